A reply built for the client should describe the moment it was built. Today `IpcResponse` and `MetricsInfo` keep hold of the caller's own collections for the priority list, the tier TTLs and the per-opcode metrics. If the service changes one of these before the reply is written, the reply changes too, and the request totals can contradict the per-opcode counts beside them.

Make these three values fixed once given. The JSON must keep its names, values and member order. It is acceptable that two records built from the same collection no longer compare equal.

`IpcResponse` takes `Priority` as a `string[]` and `TierTtlS` as a `Dictionary<string, int>`, and `MetricsInfo` takes `ByOp` as an `IReadOnlyDictionary<string, MetricsOpInfo>`. All three are plain positional parameters, so the generated properties store whatever reference they are given. The records look immutable, but only the reference is fixed. The contents still belong to the caller, and `IReadOnlyDictionary` only stops the holder from writing, not the owner.

The sharpest case is `MetricsInfo`, because its counters are `long` values copied at construction while the buckets are not. Say a dictionary holds a `status` bucket with `Total` 1 and the record is created with `TotalRequests` 1. The owner then replaces the bucket with one whose `Total` is 2, and the record is serialized. Under the present lines the JSON says `total_requests` 1 and `by_op.status.total` 2. With a copy taken at construction it says 1 in both. Copying the dictionary is deep enough, since as far as I know `MetricsOpInfo` is itself a record of plain numbers that gets replaced rather than changed.

`Priority` and `TierTtlS` have the same weakness, and it runs both ways. If a caller passes an array holding "agent" and "admin" and then sets its first element to "ops", the response now reads "ops", "admin"; with a copy it still reads "agent", "admin". In the other direction, code that sorts `response.Priority` today reorders the caller's array, and afterwards it only touches the response's own. These two values probably come from long-lived configuration, which makes the sharing matter, though I still have to check that at the construction sites.

I could ask every caller to copy first, but that leaves the rule unwritten and easy to miss. `StatusInfo` also carries an optional `MetricsInfo`, so putting the copy inside `MetricsInfo` covers that path too. Changing the property types to immutable collections would break callers that pass or read a `string[]` or a `Dictionary<string, int>`, so the types stay. I declare the properties in the record bodies over private fields and copy both in the field initializer and in the `init` accessor. An initializer alone would let a `with` expression put a shared reference back in.

Moving a property into the body has a side effect: the serializer follows declaration order, so `priority` and `tier_ttl_s` would land after `metrics` and `config_schema_version`. Readers ought to match by name, but I don't want the output to shift at all. Declaring `Metrics` and `ConfigSchemaVersion` in the body as well, after the other two, keeps the sequence without numbering anything through order attributes. `ByOp` is already the last member of its record, so it needs no such care. The `JsonPropertyName` attributes have to move with the properties, because an attribute targeted at the generated property has nothing to attach to once that property is written by hand.

Null stays null in all three. The dictionary copies keep the source's comparer, for `ByOp` when the source is a `Dictionary`; another implementation gets the default comparer, which affects later lookups but not the written JSON. Equality does shift: two responses built from one array compare equal on that member today and will not afterwards, because each holds its own copy. A plain `with` clone still shares the stored copy and stays equal. Copying also does not make construction safe against a concurrent writer on an ordinary dictionary, so any lock the caller needs while building the record is still needed. Any other collection the envelope carries is left as it is.

Tests should build each record, change the source collection and assert that the record still holds the old contents, once through the constructor and once through `with`. Another should serialize a full response and pin `priority`, `tier_ttl_s`, `metrics`, `config_schema_version` in that order, and a round trip should confirm that the constructor parameters still bind to the declared properties.

@@ -12,7 +12,11 @@
     [property: JsonPropertyName("challenge_response")] string? ChallengeResponse,
     [property: JsonPropertyName("protocol_version")] int? ProtocolVersion);
 
-/// <summary>Response envelope returned from the service to the client.</summary>
+/// <summary>
+///     Response envelope returned from the service to the client.
+///     <c>Priority</c> and <c>TierTtlS</c> are copied when set, so later
+///     changes to the caller's collections do not reach the response.
+/// </summary>
 public sealed record IpcResponse(
     [property: JsonPropertyName("status")] string? Status,
     [property: JsonPropertyName("is_error")] bool IsError,
@@ -35,14 +39,35 @@
     [property: JsonPropertyName("renewal_interval_s")] int? RenewalIntervalS = null,
     [property: JsonPropertyName("protocol_version")] int? ProtocolVersion = null,
     [property: JsonPropertyName("expires_in_s")] int? ExpiresInS = null,
-    [property: JsonPropertyName("priority")] string[]? Priority = null,
-    [property: JsonPropertyName("tier_ttl_s")] Dictionary<string, int>? TierTtlS = null,
-    [property: JsonPropertyName("metrics")] MetricsInfo? Metrics = null,
-    [property: JsonPropertyName("config_schema_version")] int? ConfigSchemaVersion = null);
+    string[]? Priority = null,
+    Dictionary<string, int>? TierTtlS = null,
+    MetricsInfo? Metrics = null,
+    int? ConfigSchemaVersion = null)
+{
+    private readonly string[]? _priority = (string[]?)Priority?.Clone();
+    private readonly Dictionary<string, int>? _tierTtlS = Copy(TierTtlS);
+
+    [JsonPropertyName("priority")]
+    public string[]? Priority { get => _priority; init => _priority = (string[]?)value?.Clone(); }
+
+    [JsonPropertyName("tier_ttl_s")]
+    public Dictionary<string, int>? TierTtlS { get => _tierTtlS; init => _tierTtlS = Copy(value); }
+
+    // Declared here, not above, so that both still follow tier_ttl_s in the JSON.
+    [JsonPropertyName("metrics")]
+    public MetricsInfo? Metrics { get; init; } = Metrics;
+
+    [JsonPropertyName("config_schema_version")]
+    public int? ConfigSchemaVersion { get; init; } = ConfigSchemaVersion;
+
+    private static Dictionary<string, int>? Copy(Dictionary<string, int>? source) =>
+        source is null ? null : new Dictionary<string, int>(source, source.Comparer);
+}
 
 /// <summary>
 ///     Aggregate service metrics. <c>ByOp</c> buckets per opcode for
-///     total/allowed/denied counts and average/maximum latency.
+///     total/allowed/denied counts and average/maximum latency. It is copied
+///     when set, so the buckets stay as fixed as the totals beside them.
 /// </summary>
 public sealed record MetricsInfo(
     [property: JsonPropertyName("total_requests")] long TotalRequests,
@@ -55,7 +80,18 @@
     [property: JsonPropertyName("pipe_denials")] long PipeDenials,
     [property: JsonPropertyName("audit_chain_breaks")] long AuditChainBreaks,
     [property: JsonPropertyName("internal_errors")] long InternalErrors,
-    [property: JsonPropertyName("by_op")] IReadOnlyDictionary<string, MetricsOpInfo>? ByOp = null);
+    IReadOnlyDictionary<string, MetricsOpInfo>? ByOp = null)
+{
+    private readonly IReadOnlyDictionary<string, MetricsOpInfo>? _byOp = Copy(ByOp);
+
+    [JsonPropertyName("by_op")]
+    public IReadOnlyDictionary<string, MetricsOpInfo>? ByOp { get => _byOp; init => _byOp = Copy(value); }
+
+    private static Dictionary<string, MetricsOpInfo>? Copy(IReadOnlyDictionary<string, MetricsOpInfo>? source) =>
+        source is null
+            ? null
+            : new Dictionary<string, MetricsOpInfo>(source, (source as Dictionary<string, MetricsOpInfo>)?.Comparer);
+}
 
 /// <summary>Per-opcode metrics bucket.</summary>
 public sealed record MetricsOpInfo(
